Loading a property bag from its flat XML form treats every child of the root as a pair, so a comment or processing instruction in the document becomes a bogus entry. Only elements should become entries, so that annotated or hand-edited documents load just their real pairs.

FromNativeXmlDom walks all the child nodes of the document element and, for each one, takes the node's Name as the key, passes the node through SafeCastToString for the value and calls Add. The flat form means one element per pair, but ChildNodes also returns comments, processing instructions, loose text, CDATA sections and, when the document preserves it, whitespace. The local is called elementNode, yet nothing checks that the node is an element, and that is the cause of the problem.

Take a root holding an element a with the text 1, followed by a comment. Today the loop calls Add twice, once with the key "a" and once with "#comment", which is the Name that XmlDocument gives every comment. With a second comment the same key comes round again, and since Add does not overwrite, the load probably fails on the duplicate. With the element check in place, both documents lead to a single Add call, for "a". An invented key such as "#comment" is also not a legal element name, so a bag that picked one up probably cannot be written back to XML.

I test NodeType against XmlNodeType.Element rather than looking for names that start with "#". A processing instruction reports its target as its Name, so one with the target sort would pass a name check and still turn into an entry called "sort". Switching to the indexer would hide the duplicate failure but keep the bogus entries, and it would silently change what two elements with the same name do. I therefore leave Add alone, and repeated elements behave as they do now.

Key and value are derived for elements exactly as before, including the SafeCastToString call on the node. What a caller can notice is that stray text directly under the root, which lands under "#text" today, is ignored, so the method's documentation should say so. A test should load a root that mixes elements with two comments, a processing instruction and loose text, and check that only the element names appear as keys. A root containing nothing but comments should add no entries.

@@ -153,8 +153,13 @@
         }
 
         /// <summary>
-        /// Initialize current instance based on the given parameters
+        /// Adds to the current instance one key/value pair for each element found directly under
+        /// the root of the given document
         /// </summary>
+        /// <remarks>
+        /// Comments, processing instructions, whitespace and loose text under the root are not
+        /// pairs and are ignored.
+        /// </remarks>
         public void FromNativeXmlDom(XmlDocument dom)
         {
             // Enum childs
@@ -164,10 +169,15 @@
                 while (childsEnum.MoveNext())
                 {
                     XmlNode elementNode = (XmlNode)childsEnum.Current;
+                    // Only elements hold pairs. Other nodes have names too ("#comment", "#text",
+                    // or the target of a processing instruction), which must not become keys.
+                    if (elementNode.NodeType != XmlNodeType.Element)
+                        continue;
+
                     string strSrv = elementNode.Name;
                     string strVal = MITEBEX_Utils.SafeCastToString(elementNode);
 
-                    // Children are added with Add, unlike the pair overload above, which checks
+                    // Elements are added with Add, unlike the pair overload above, which checks
                     // ContainsKey and overwrites.
                     Add(strSrv, strVal);
                 }
